The sync screen forgets which tab the user was on. Every time it comes back to the foreground it clears and rebuilds its tabs, so someone working in Setup Sync lands on Synchronize again whenever the Synchronize tab exists. This happens even when nothing about the tabs has changed.

Resuming should leave the tabs and the selection alone when the same tabs would be shown. When the Synchronize tab does appear or disappear, the user should stay on the tab they were on if it still exists. If it is gone, they should end up on Setup Sync.

Right now `OnResume` does the same thing every time. It reads the server address, calls `TabHost.ClearAllTabs()`, adds a Synchronize tab if there is an inspector and a non-empty address, always adds a Setup Sync tab, and then restyles the indicators. The comment above the clear says this keeps repeated resumes from stacking duplicate tabs. That is true, but clearing is a blunt way to get there, and it has a side effect the code never compensates for.

The side effect is the selection. After `ClearAllTabs` there is no current tab, and the first tab added becomes the current one. When Synchronize is shown it is always added first, so every resume selects it.

Suppose the inspector was passed in, an address is saved, and the user has switched to Setup Sync (index 1). The activity is then paused and resumed, for example after the screen turns off or after another app is used briefly. The current lines rebuild both tabs, and the user is looking at Synchronize again, index 0, with no action on their part.

Nothing about the tabs changed in that case. Whether the Synchronize tab should exist depends only on `activeInspector`, which is set once in `OnCreate`, and on the saved `SyncServerAddress` preference. So the rebuild only does real work when that yes/no answer differs from the last build. Every other resume throws away the indicator views and the tab content and builds identical ones. That probably also re-delivers the intents to the child activities for nothing.

I'll keep two pieces of state on the activity. One records whether the tabs have been built at all. The other records whether the Synchronize tab was part of that build. In `OnResume` I compute the condition once into a local, `showSyncTab`, and the existing `if` uses that local instead of repeating the expression. If the tabs are built and `showSyncTab` matches what was built, the method only calls `SetTabColors()` and returns.

Restyling on that early path is harmless and keeps the colors in line with the current tab. It also matches what every resume did before, since the old code always ended with `SetTabColors()`.

When a rebuild is needed, the index of a tab is not stable, because Setup Sync moves between position 0 and 1 as Synchronize comes and goes. The tag is stable, so before clearing I remember `TabHost.CurrentTabTag`. That only happens if tabs were built before; on the very first resume there is nothing to remember. After the tabs are added, I call `TabHost.SetCurrentTabByTag` with the remembered tag when it is not empty.

If the tag no longer exists, the call simply leaves the selection where `AddTab` put it. That covers the Synchronize tab disappearing while it was selected: the user ends up on Setup Sync, which is then the only tab. Only after the restore do I record the new state in the two fields, so an exception thrown while adding tabs does not leave the activity believing a build happened.

The tags are currently written out twice each, once as the tag and once as the indicator label. Because the restore depends on the tags matching, I'll pull them into two constants and use them for both calls. The visible labels stay "Synchronize" and "Setup Sync" exactly as they are.

Here is the second example, covering the case where the tabs do change. With an inspector and no address saved, only Setup Sync exists, at index 0. The user saves an address in Setup Sync, and the activity later resumes. The current code rebuilds and leaves Synchronize selected at index 0. The new code sees that `showSyncTab` is true while the last build had no Synchronize tab. It remembers "Setup Sync", rebuilds, and selects index 1, so the user stays where they were and the new Synchronize tab sits beside it.

This is a behavior change a user would notice: before, saving an address and coming back jumped to Synchronize. I think staying put is the consistent rule, and it is what the task asks for. The header comment already only promises that the Synchronize tab "appears", not that it gets selected.

I considered another option: keep rebuilding every time and just restore the selection by tag afterwards. That fixes the visible jump, but it still throws away and recreates the indicators and content on every resume for no reason. The tab-changed handler would also fire repeatedly during each rebuild. Skipping the rebuild when nothing changed is simpler and cheaper, and the tag restore is still needed for the cases where the set of tabs really does change.

`ConfigurationChanges` is declared for orientation and screen size, so rotation does not recreate the activity and the fields survive it. If the activity is recreated for some other reason, the fields start false, the first resume builds from scratch, and the first tab is selected, the same as today.

Some comments have to change to stay true. The file header says the tabs are rebuilt on every resume and that a Setup Sync tab is added each time; it should say they are rebuilt only when the Synchronize tab's visibility changes. The comment above `ClearAllTabs` should speak of a rebuild rather than repeated resumes. The comment about styling following the rebuild stays valid as written.

A test should cover three resumes. First, with Synchronize shown and Setup Sync selected, a plain resume must leave `CurrentTabTag` at "Setup Sync" and keep two tabs. Second, going from no address to an address must add Synchronize and keep Setup Sync selected. Third, clearing the address while Synchronize is selected must leave one tab, Setup Sync, as current.

@@ -1,8 +1,9 @@
 /*
- * Hosts the sync screens as tabs for the inspector passed in the intent. The tabs are rebuilt on
- * every resume: a Synchronize tab appears only when there is an inspector and a saved server
- * address, and a Setup Sync tab is added each time, so an address saved in setup brings in the
- * Synchronize tab the next time this activity resumes. Tab styling matches the photo manager: grey
+ * Hosts the sync screens as tabs for the inspector passed in the intent. A Synchronize tab appears
+ * only when there is an inspector and a saved server address, and a Setup Sync tab is always
+ * present. On resume the tabs are rebuilt only when the Synchronize tab has to appear or go away,
+ * so an address saved in setup brings in the Synchronize tab the next time this activity resumes
+ * while the user stays on the tab they were on. Tab styling matches the photo manager: grey
  * indicators with black labels, the selected one in the primary color with white text.
  */
 using System.Text;
@@ -28,6 +29,15 @@
 	{
 		private Inspector activeInspector = null;
 		
+		// Tags double as indicator labels; restoring the selection after a rebuild looks tabs up
+		// by these.
+		private const string SyncTabTag = "Synchronize";
+		private const string SetupTabTag = "Setup Sync";
+		
+		// Whether the tabs have been built yet, and whether that build included the Synchronize tab.
+		private bool tabsBuilt = false;
+		private bool syncTabShown = false;
+		
 		protected override void OnCreate (Bundle bundle)
 	   	{
 			base.OnCreate (bundle);
@@ -46,20 +56,34 @@
 			
 			var ServerAddress = ReadServerAddress();
 			
-		    // Clearing first keeps repeated resumes from stacking duplicate tabs.
+		    // ReadServerAddress returns an empty string when nothing has been saved, which also
+		    // hides the Synchronize tab.
+		    bool showSyncTab = activeInspector != null && !string.IsNullOrEmpty(ServerAddress);
+		    
+		    // The same tabs would come back, so keep the existing ones and with them the tab the
+		    // user was on.
+		    if (tabsBuilt && showSyncTab == syncTabShown)
+		    {
+		    	SetTabColors();
+		    	return;
+		    }
+		    
+		    // Remember the selected tab by tag, since indexes shift when the Synchronize tab comes
+		    // or goes.
+		    string previousTag = tabsBuilt ? TabHost.CurrentTabTag : null;
+		    
+		    // Clearing first keeps a rebuild from stacking duplicate tabs.
 		    TabHost.ClearAllTabs();
 		    Intent intent;
 		    TabHost.TabSpec tabSpec;
 		    
-		    // ReadServerAddress returns an empty string when nothing has been saved, which also
-		    // hides the Synchronize tab.
-		    if (activeInspector != null && !string.IsNullOrEmpty(ServerAddress))
+		    if (showSyncTab)
 		    {
 		    	intent = new Intent(this, typeof(SyncActivity));
 		    	intent.AddFlags(ActivityFlags.NewTask);
 		    	intent.PutExtra("Inspector", activeInspector);
-		    	tabSpec = TabHost.NewTabSpec("Synchronize");
-		    	tabSpec.SetIndicator ("Synchronize");
+		    	tabSpec = TabHost.NewTabSpec(SyncTabTag);
+		    	tabSpec.SetIndicator (SyncTabTag);
 		    	tabSpec.SetContent(intent);
 		    	TabHost.AddTab (tabSpec);
 		    }
@@ -67,10 +91,20 @@
 		    intent = new Intent(this, typeof(SyncConfigActivity));
 		    intent.AddFlags(ActivityFlags.NewTask);
 			intent.PutExtra("Inspector", activeInspector);
-		    tabSpec = TabHost.NewTabSpec("Setup Sync");
-		    tabSpec.SetIndicator ("Setup Sync");
+		    tabSpec = TabHost.NewTabSpec(SetupTabTag);
+		    tabSpec.SetIndicator (SetupTabTag);
 		    tabSpec.SetContent(intent);
 		    TabHost.AddTab (tabSpec);
+		    
+		    // After ClearAllTabs the first tab added becomes current; go back to the tab the user
+		    // was on when it is still there. A vanished Synchronize tab leaves Setup Sync selected.
+		    if (!string.IsNullOrEmpty(previousTag))
+		    {
+		    	TabHost.SetCurrentTabByTag(previousTag);
+		    }
+		    
+		    tabsBuilt = true;
+		    syncTabShown = showSyncTab;
 		    
 			// Styling has to follow the rebuild because ClearAllTabs discards the old indicator
 			// views.
